The game forces an ad after every seventh finished level, and that number is fixed in code. A designer cannot tune how often forced ads appear, or turn them off for a build or scene, without editing the script. It should be settable from the inspector.

Today UpdateHearts acts only on a heartNum of 0. It increments levelsPlayedSinceAd and, once the counter is greater than 6, sets _levScript.isAdLoading, calls HeartClick and resets the counter to 0. The interval lives only in that literal 6, which is one less than the real number of calls. No value on the component controls it, so a different pacing, or no forced ads at all, needs a code change.

I will add a public int field with a default of 7, placed next to levelsPlayedSinceAd; because it is public, Unity shows it in the inspector. The check becomes "counter >= interval", so the field holds the real number of levels rather than one less. A value of 0 or less turns forced ads off. I do not want a separate bool for that, because a second setting could disagree with the first, and an interval of zero has no other useful meaning. When forced ads are off, the counter does not advance at all. Otherwise, turning them back on later at runtime would force an ad at once because of a counter that had been growing unseen. HideHearts already stops its decrement at zero, so a counter that stays at 0 causes it no trouble.

With the default the behaviour does not change. On the seventh call with 0 the counter goes from 6 to 7. The old check 7 > 6 and the new check 7 >= 7 both force the ad and reset the counter. With the field set to 3, the third call brings the counter to 3 and forces an ad. With the field set to 0, no call forces one and the counter stays where it is. Using >= also covers a lowered interval. If the counter is at 5 and the designer sets the field to 3, the next call brings it to 6 and forces the ad instead of skipping past the limit.

Calls with other values, such as UpdateHearts(-1) from the player or 1, 9 and 99 from LoadScreen, are still ignored. A test should check that a default instance forces an ad on the seventh call and not the sixth, that an interval of 3 forces one on the third, and that 0 never sets isAdLoading.

@@ -56,9 +56,16 @@
     public GameObject heartAdd1_new, heartAdd2_new, heartAdd3_new;
 
     /// <summary>
-    /// Raised by UpdateHearts(0), lowered by HideHearts, and reset to 0 when an ad is forced.
+    /// Raised by UpdateHearts(0) while forced ads are on, lowered by HideHearts, and reset to 0
+    /// when an ad is forced.
     /// </summary>
     int levelsPlayedSinceAd = 0;
+
+    /// <summary>
+    /// How many UpdateHearts(0) calls force an ad. The default of 7 forces one on every seventh
+    /// call; 0 or less turns forced ads off.
+    /// </summary>
+    public int levelsPerForcedAd = 7;
 
 	// Use this for initialization
 	void Start () {
@@ -97,12 +104,13 @@
 
     public void UpdateHearts(int heartNum)
     {
-        // Only 0 is acted on. For example, on the seventh call with 0 the counter goes from 6 to
-        // 7, passes the check, forces an ad and is reset.
-        if(heartNum == 0)
+        // Only 0 is acted on, and only while levelsPerForcedAd is above 0. For example, with the
+        // default of 7, on the seventh call with 0 the counter goes from 6 to 7, reaches the
+        // limit, forces an ad and is reset.
+        if(heartNum == 0 && levelsPerForcedAd > 0)
         {
             levelsPlayedSinceAd++;
-            if(levelsPlayedSinceAd > 6)
+            if(levelsPlayedSinceAd >= levelsPerForcedAd)
             {
                 _levScript.isAdLoading = true;
                 HeartClick();
